The detail insertion example always runs one scene: the second wall meets the first at its midpoint, and joined members are searched for within 0.5 ft. Seeing how the rule behaves at a corner, at an off-centre joint or with a wider search means changing the source and rebuilding. Let the user set both values, in feet, on the command line: `--at` for where along the first wall the second one starts, and `--distance` for the searching distance. A run without options must behave as it does today. Unusable arguments should give a usage message on the error stream and exit code 1, before anything is built.

The example exists to show what a smart-detail rule does on a small framed model, but the two numbers that most shape the result are fixed in the source. The second wall starts at (5, 0, 0) and runs to (5, 8, 0), while the first runs from the origin to (10, 0, 0), so the joint is always a T at the midpoint. The rule's `MaximalSearchingDistance` is always 0.5. `Main` takes no parameters at all, so anything typed after the program name is silently dropped.

That makes the example weak at the one thing it is good for, which is trying the rule out. The obvious next questions are what happens when the walls form a corner instead of a T, and what happens when the search reaches further. Both only need a different number, so two options in feet are enough. Feet is already the unit the model is written in, and I see no reason to convert from anything else.

I considered asking for a named layout, such as a corner or a T, instead of a position. A position covers those cases and everything between them: 0 puts the second wall at the start of the first, 10 at its far end, and 5 is the present T. It also leaves the geometry code almost untouched, because only the x coordinate of the second wall's two points varies. Exposing more of the rule, such as the connection type or direction, would turn a short example into a configuration tool, so I leave those settings fixed.

The position needs bounds. Beyond the ends of the first wall the two plates no longer touch, and the scene stops being a joint. I therefore accept values from 0 to the first wall's length, both ends included. That length is a bare 10 in the wall's end point today; giving it a name lets the wall, the check and the usage text share one value instead of drifting apart.

For the distance I require a positive finite number. Zero would leave the search no reach at all, and a negative reach means nothing. Infinity needs an explicit check, because it parses as a double and is greater than zero. NaN needs no check of its own: every comparison with it is false, so it falls through to the refusal for either option. I set no upper limit on the distance, since a deliberately large reach is a fair thing to try here.

Parsing uses the invariant culture, so `--distance 0.25` means the same on a machine whose decimal separator is a comma. With `NumberStyles.Float`, thousands separators are not allowed, so `0,25` is refused instead of being read as 25. Arguments are taken in pairs of name and value. A name without a value, an unknown name and a value out of range all end in the same usage message. If an option is given twice, the later value wins, which is common enough not to need a rule of its own.

Take `--at 2.5 --distance 1`. Under the present lines both are ignored: the second wall goes from (5, 0, 0) to (5, 8, 0) and the rule searches within 0.5. With the new lines the wall goes from (2.5, 0, 0) to (2.5, 8, 0) and the rule gets 1. Now take `--at 12`. Today it is ignored too, and the run finishes with 0. With the new lines 12 is greater than 10, so the usage goes to the error stream and `Main` returns 1 before the document is created.

An ordinary run has to stay exactly as it is, so the two local values start at 5 and 0.5 and are only overwritten by a valid option. I also want source code that calls `Main()` with no arguments to keep compiling. Declaring the parameter as `params string[]` does that and is still a valid entry point, so I prefer it to a second overload that only forwards.

Some comments have to follow. The one beside the second wall says that it starts at the midpoint, which becomes only the default, and the descriptions at the top of the file and on the class should mention the options. The reason the joint works still holds for any accepted position: the end of the second plate lies on the first plate's line.

A test should pin down that no arguments give the same output as 5 and 0.5 passed explicitly, that 0 and 10 are accepted for the position, and that -1, 12, a missing value, an unknown name and an infinite distance each return 1 with nothing on standard output. How many brackets come out at a corner probably depends on how the connection finder treats two meeting ends, so that still has to be checked by running it and should not be assumed in the test.

@@ -4,9 +4,14 @@
  * plate it wires a ConnectionFinderByRule and an IntersectionsFinder into a DetailsLayouter, wraps
  * that in a DetailInserter, and prints every insertion it yields. The walls are made in one
  * transaction and all insertions in a second one, committed after the last plate.
+ *
+ * Two options, both in feet, vary the scene: --at sets where along the first wall the second one
+ * starts (5, the midpoint, by default; 0 or 10 gives a corner instead of a T), and --distance sets
+ * the searching distance of the rule (0.5 by default).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
@@ -25,11 +30,28 @@
     /// bottom plate, it builds a DetailInserter for a smart-detail rule (a bracket at the end joins of
     /// framing members) over a DetailsLayouter with the IntersectionsFinder and the
     /// ConnectionFinderByRule, runs it on each plate and prints the details that it inserted.
+    /// The meeting point of the walls and the searching distance can be given as options.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        /// <summary>Length of the first wall in feet; the second wall starts somewhere on it.</summary>
+        private const double FirstWallLength = 10;
+
+        private static readonly string Usage =
+            "Usage: InsertDetails [--at <feet>] [--distance <feet>]" + Environment.NewLine +
+            "  --at        start of the second wall along the first, from 0 to " + FirstWallLength + Environment.NewLine +
+            "  --distance  searching distance of the rule, greater than 0";
+
+        public static int Main(params string[] args)
         {
+            double meetingPoint = 5;
+            double searchingDistance = 0.5;
+            if (!TryReadOptions(args, ref meetingPoint, ref searchingDistance))
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
             Document document = new Document("Stand-in project");
             FamilySymbol timber = Symbol(document, "Timber", "45x145", BuiltInCategory.OST_StructuralFraming);
             // Timber sizes are in feet, 45 / 304.8 ≈ 0.148 ft; the bracket symbol gets no
@@ -41,10 +63,10 @@
             using (Transaction transaction = new Transaction(document, "Stand-in walls"))
             {
                 transaction.Start();
-                plates.Add(FramedWall(document, timber, XYZ.Zero, new XYZ(10, 0, 0)));
-                // The second wall starts at (5, 0, 0), the midpoint of the first, so the end of
-                // its plate lies on the first plate's line.
-                plates.Add(FramedWall(document, timber, new XYZ(5, 0, 0), new XYZ(5, 8, 0)));
+                plates.Add(FramedWall(document, timber, XYZ.Zero, new XYZ(FirstWallLength, 0, 0)));
+                // The second wall starts on the first, by default at its midpoint (5, 0, 0), so
+                // the end of its plate lies on the first plate's line.
+                plates.Add(FramedWall(document, timber, new XYZ(meetingPoint, 0, 0), new XYZ(meetingPoint, 8, 0)));
                 transaction.Commit();
             }
 
@@ -52,7 +74,7 @@
             rule.ConnTypeSettings.ConnectionType = ConnectionType.StrFramingJoins;
             rule.ConnTypeSettings.ConnectionDirection = ConnectionDirection.EndConnection;
             rule.ConnTypeSettings.Category = BuiltInCategory.OST_StructuralFraming;
-            rule.ConnTypeSettings.MaximalSearchingDistance = 0.5;
+            rule.ConnTypeSettings.MaximalSearchingDistance = searchingDistance;
             rule.XAxis.LayoutDirection = LayoutDirection.ConnectionEnds;
             // The rule inserts the bracket symbol made above, named by its integer element id.
             rule.DetailSettings.FamilySymbolID = bracket.Id.IntegerValue;
@@ -85,6 +107,29 @@
         }
 
         /// <summary>
+        /// Reads the options, pairs of a name and a number of feet, over the defaults passed in.
+        /// False for an unknown name, a missing or unreadable number, or one out of range.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, ref double meetingPoint, ref double searchingDistance)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                double feet;
+                if (i + 1 == args.Length ||
+                    !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out feet))
+                    return false;
+                // NaN fails every comparison, so both options refuse it.
+                if (args[i] == "--at" && feet >= 0 && feet <= FirstWallLength)
+                    meetingPoint = feet;
+                else if (args[i] == "--distance" && feet > 0 && !double.IsInfinity(feet))
+                    searchingDistance = feet;
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a family and one symbol of it with the given category; any parameters are added by
         /// the caller afterwards, as for the timber.
         /// </summary>
